The view and Ffi structs hand strings across as a byte pointer plus a length, and keep the rotation matrix, face permutation and pattern offsets in inline fixed buffers. There is no managed way to read any of these back. So every place that gets one of these structs from the native side probably has to do its own unsafe pointer and length work. That is easy to get wrong with empty, null or oversized lengths. I want each struct to offer safe read methods that return ordinary managed strings, arrays and flags, without changing the binary layout.

The file holds the value types that cross the native boundary. The handle structs are single IntPtr wrappers and need nothing more. The view and Ffi structs are the ones that carry data. ConnectorAssignmentView, ConnectorPairView, FfiExpandedModule, FfiModuleFaceTerminator, FfiPatternEntry and FfiRule each hold one or more strings as a byte* paired with a UIntPtr length. The header comment and the ConnectorAssignmentView doc comment describe this: no terminator, and a pointer-sized count.

FfiExpandedModule also has two fixed buffers, rotation_matrix[16] of double and face_perm[6] of byte. FfiPatternEntry has offset[3] of int. ConnectorAssignmentView ends with four separate byte flags. As the structs stand, they are pure data with no methods at all.

That means any managed code that wants a module name has to do the decoding itself. It must check the length, convert the UIntPtr to an int, and call a UTF-8 decoder on the raw pointer. To read the rotation matrix it must pin the fixed buffer and copy sixteen doubles. To read the symmetry flags it must look at four differently named fields.

The SDK probably does this decoding in several places, each written a little differently. The edge cases are the kind that get handled in one place and missed in another. An empty slice may arrive with a null pointer. A length may not fit in an int. A fixed buffer read without pinning may not compile under older language versions.

The wanted outcome is that each struct knows how to turn itself into managed values. I am keeping the fields exactly as they are: same names, same types, same order. The comments say field order defines the binary layout, and the native side depends on that. Methods add nothing to an instance, so adding read methods leaves the layout untouched. The header comment gets a sentence saying so, so that a later reader does not think the layout has moved.

For strings I want one decoder rather than six copies. I am adding a small internal static unsafe class, FfiUtf8, with a single Read(byte*, UIntPtr) method. Each struct calls it with its own pointer and length pair.

Read works in this order. A zero length returns string.Empty without touching the pointer. A native empty slice may come with a null or dangling pointer, and neither should be dereferenced. A null pointer with a nonzero length is a broken view, so Read throws an ArgumentException that names the length. A length above int.MaxValue cannot become a managed string, because Encoding.UTF8.GetString takes an int count, so Read throws ArgumentOutOfRangeException instead of letting the cast wrap. Anything else decodes with Encoding.UTF8.GetString(byte*, int). That needs a new using System.Text.

Encoding.UTF8 replaces invalid byte sequences with U+FFFD rather than throwing. A malformed name therefore comes back with replacement characters instead of failing the whole read. That seems right for display names coming out of the engine.

The decoded string is a managed copy. So it stays valid after the native owner is freed, for example after soltanix_expanded_modules_free has been called on the ExpandedModulesHandle the structs came from. That is the main practical gain over holding on to the raw pointer. The doc comment on FfiUtf8 says this.

I considered the alternatives the code itself suggests. One is properties like ModuleName. A property hides the cost of a UTF-8 decode and an allocation on every access, and reads like a cheap field. Methods named Read... and Copy... make it clear that each call decodes or copies.

Another option is to widen the struct fields to managed strings or arrays and let the marshaller convert them. That would change the blittable layout the native functions expect, so it is not an option here. Returning spans over the fixed buffers would avoid a copy, but the span would point into a movable struct. Plain arrays are simpler and safe to keep.

The fixed buffers are copied inside a fixed statement on the buffer itself, such as fixed (double* src = rotation_matrix). This compiles whether or not the language version allows indexing movable fixed buffers directly. CopyRotationMatrix returns a new double[16] in storage order. I am not rearranging it into rows or columns, because the file says nothing about the matrix's orientation and the copy should not invent one. CopyFacePermutation returns a byte[6] and CopyOffset returns an int[3]. The lengths match the declared buffer sizes, which the existing comments also state.

ReadSymmetryFlags returns a bool[4] in declaration order, flag 0 through flag 3. It treats any nonzero byte as set. The native side may write 1 for true, but reading anything nonzero as true is the forgiving choice and loses nothing.

The string read methods are named after the field pairs. ConnectorAssignmentView gets ReadModuleName and ReadConnectorName. ConnectorPairView gets ReadSource and ReadTarget. FfiExpandedModule gets ReadName and ReadAuthoredName. FfiModuleFaceTerminator and FfiPatternEntry each get ReadModuleName. FfiRule gets ReadSourceModule and ReadTargetModule. The non-string fields (face, cell_ordinal, rotation, rotation_index) are already plain values and need no helper.

Two concrete cases show the difference. Take an FfiRule whose source_module_ptr points at the bytes of "hub" with source_module_len 3. Today a caller gets the raw pointer and 3 and must decode them by hand. With the new method, ReadSourceModule returns "hub". Take a ConnectorPairView with tgt_ptr null and tgt_len 0. Today a careless manual decode could pass that null pointer to a decoder. ReadTarget returns an empty string and never reads memory. If tgt_len were 5 with a null pointer, ReadTarget would throw an ArgumentException saying the pointer is null but the length is 5.

Nothing that exists today changes. The enums, the handle structs and every field are as they were. The P/Invoke signatures that take CellLayoutHandle or ExpandedModulesHandle by value still see the same single-IntPtr structs. Existing code that reads fields directly keeps working, and the new methods are optional.

Tests should build each struct over a pinned UTF-8 buffer and check the following. Read returns the exact string, including multi-byte characters. Zero length with a null pointer returns empty. A null pointer with a nonzero length throws ArgumentException. A UIntPtr above int.MaxValue throws ArgumentOutOfRangeException on a 64-bit process. The copy methods return arrays of length 16, 6 and 3 that hold the values written into the fixed buffers, in order. A symmetry flag byte of 2 reads as true. A final test should check that Marshal.SizeOf or sizeof for each struct is the same before and after, to pin down that the layout has not moved.

@@ -3,13 +3,40 @@
  * every kind of native object gets its own managed type but stays pointer-sized. The view and Ffi
  * structs pass each string as a byte pointer plus a length. The two uint-backed enums carry solver
  * session status and call result codes. Struct fields keep their declared order, so field order
- * defines the binary layout.
+ * defines the binary layout. Read and Copy methods on those structs turn the strings, inline buffers
+ * and flags into managed values; methods add no fields, so the binary layout is unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Soltanix
 {
+    /// <summary>
+    /// Decodes the UTF-8 byte pointer and length pairs used by the view and Ffi structs. The bytes are
+    /// copied into a managed string, so the result stays valid after the native memory is freed.
+    /// </summary>
+    internal static unsafe class FfiUtf8
+    {
+        public static string Read(byte* ptr, UIntPtr len)
+        {
+            ulong count = len.ToUInt64();
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            if (ptr == null)
+            {
+                throw new ArgumentException("Native string pointer is null but its length is " + count + ".", "ptr");
+            }
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("len", "Native string length " + count + " exceeds the largest managed string.");
+            }
+            return Encoding.UTF8.GetString(ptr, (int)count);
+        }
+    }
+
     internal struct AssemblyHandle
     {
         /// <summary>
@@ -64,6 +91,30 @@
         public byte symmetry_flag_1;
         public byte symmetry_flag_2;
         public byte symmetry_flag_3;
+
+        public string ReadModuleName()
+        {
+            return FfiUtf8.Read(module_name_ptr, module_name_len);
+        }
+
+        public string ReadConnectorName()
+        {
+            return FfiUtf8.Read(connector_name_ptr, connector_name_len);
+        }
+
+        /// <summary>
+        /// Returns the four symmetry flags in declaration order, treating any nonzero byte as set.
+        /// </summary>
+        public bool[] ReadSymmetryFlags()
+        {
+            return new[]
+            {
+                symmetry_flag_0 != 0,
+                symmetry_flag_1 != 0,
+                symmetry_flag_2 != 0,
+                symmetry_flag_3 != 0
+            };
+        }
     }
 
     internal struct ConnectorHandle
@@ -77,6 +128,16 @@
         public UIntPtr src_len;
         public byte* tgt_ptr;
         public UIntPtr tgt_len;
+
+        public string ReadSource()
+        {
+            return FfiUtf8.Read(src_ptr, src_len);
+        }
+
+        public string ReadTarget()
+        {
+            return FfiUtf8.Read(tgt_ptr, tgt_len);
+        }
     }
 
     internal struct DetectConnectorsResultHandle
@@ -110,6 +171,48 @@
         /// Six bytes stored inline; fixed buffers are why the struct is declared unsafe.
         /// </summary>
         public fixed byte face_perm[6];
+
+        public string ReadName()
+        {
+            return FfiUtf8.Read(name_ptr, name_len);
+        }
+
+        public string ReadAuthoredName()
+        {
+            return FfiUtf8.Read(authored_name_ptr, authored_name_len);
+        }
+
+        /// <summary>
+        /// Copies the 16 inline doubles in storage order into a new managed array.
+        /// </summary>
+        public double[] CopyRotationMatrix()
+        {
+            var result = new double[16];
+            fixed (double* src = rotation_matrix)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = src[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the six inline face permutation bytes in storage order into a new managed array.
+        /// </summary>
+        public byte[] CopyFacePermutation()
+        {
+            var result = new byte[6];
+            fixed (byte* src = face_perm)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = src[i];
+                }
+            }
+            return result;
+        }
     }
 
     internal unsafe struct FfiModuleFaceTerminator
@@ -118,6 +221,11 @@
         public UIntPtr module_name_len;
         public byte face;
         public int cell_ordinal;
+
+        public string ReadModuleName()
+        {
+            return FfiUtf8.Read(module_name_ptr, module_name_len);
+        }
     }
 
     internal unsafe struct FfiPatternEntry
@@ -128,6 +236,27 @@
         public fixed int offset[3];
         public byte* module_name_ptr;
         public UIntPtr module_name_len;
+
+        /// <summary>
+        /// Copies the three inline offset ints in storage order into a new managed array.
+        /// </summary>
+        public int[] CopyOffset()
+        {
+            var result = new int[3];
+            fixed (int* src = offset)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = src[i];
+                }
+            }
+            return result;
+        }
+
+        public string ReadModuleName()
+        {
+            return FfiUtf8.Read(module_name_ptr, module_name_len);
+        }
     }
 
     internal unsafe struct FfiRule
@@ -140,6 +269,16 @@
         public UIntPtr target_module_len;
         public byte target_face;
         public int target_cell_ordinal;
+
+        public string ReadSourceModule()
+        {
+            return FfiUtf8.Read(source_module_ptr, source_module_len);
+        }
+
+        public string ReadTargetModule()
+        {
+            return FfiUtf8.Read(target_module_ptr, target_module_len);
+        }
     }
 
     /// <summary>
